Several handlers in the main window repeat work they have already done. Opening and confirming the options dialog turns the same property names into strings dozens of times. It also writes the slot and thread counts, reads them back only to cap them, and may write them again. Pasting links reads the clipboard twice. Changing an item's format resolves the selected format twice, and "download all" reads each item's state up to three times. These handlers run per item or on every options round trip. They should do each lookup once, while producing exactly the same stored values and the same visible results as today.

Several handlers here do the same lookups more than once. None of it is wrong, but the repetition adds up, and some of it is pure overhead on paths that run once per item.

The options handler is the heaviest case. Each property key is produced inline as Main.PN.Something.ToString() or Defs.PN.Something.ToString(), and the same key is rebuilt each time it is used. SlotsForContentDownload and ThreadsForContentDownload are each built several times before the dialog opens and again after it closes. LogLevel is built four times. The values never change, because they are property names. If PN is an enum, each ToString goes through reflection and allocates a fresh string. I plan to resolve every repeated name once into a private static readonly string at the top of the class. Names used only once, such as CheckUpdateResult and AppTitleWithVersion, stay inline, because caching them saves nothing.

The slot and thread handling before the dialog opens is a round trip with no purpose. The code writes contentDownloadSlots and threadsForContentDownload, or 1 and 1, into the provider. It then reads each count back with GetInt, compares it with contentDownloadSlots or 30, and writes it a second time if it is too large. Everything needed for the decision is already in hand before the first write. I can work out both counts in locals, cap them, and write each one once.

Here are two concrete runs. Take acceleration on with threadsForContentDownload at 40. The present code writes 40, reads 40 back, sees that 40 exceeds 30 and writes 30. The new code computes 30 and writes 30 once. Now take acceleration off with contentDownloadSlots at 5. The present code writes 1, reads 1, finds 1 not greater than 5 and stops. The new code writes 1. The final stored values are identical in both cases.

There is one corner case. If contentDownloadSlots were below 1 while acceleration is off, the present code writes 1 and then overwrites it with contentDownloadSlots. The new code applies the same cap to the local value first, so it stores the same number. This equivalence assumes the provider hands back from GetInt exactly what Set stored. That is probably so for a plain property bag, but I still have to check that the provider does not clamp or convert on Set.

The OK branch repeats the same acceleration block, except that it does not cap the counts. That difference may be deliberate, and the task does not ask me to change it. So one helper handles both sites, and a flag says whether the caps apply. The pre-dialog call passes true and the post-dialog call passes false. The comment at each site says which case it is, so nobody "fixes" the asymmetry by accident. The helper also fetches the enable flag through the cached key, so the two duplicated ten-line blocks collapse to single calls.

The rest of the OK branch keeps its order. WriteProviderValues, the registry write, ProcessReadyItems, UpdateAutoDownloadCheckState, ApplyProxySettings, the folder comparison, the auto-paste check and the preset combo logic all run in the same sequence as now. Only their keys change to the cached strings.

The non-visual access check currently reads NonVisualAccessSupport twice when the setting has changed: once to compare and once to assign Blind. I will read it once into a local and use that for both. That needs one more local beside nonVisualAccess. The count local becomes unused once nothing is read back, so it goes, and the declaration keeps only defaultFormatIndex. The default format index is already read exactly once on whichever branch runs, so only its key changes.

I considered caching the provider object itself in a local rather than calling GetProvider repeatedly. I am not doing that. Its return type is not something this file spells out anywhere. A PropsBuffer is built around it and discarded, and the dialog receives it as well, so I would rather not assume the same instance comes back across the modal call. The string keys are the safe part of the cost, and they are what I take out.

Paste is simpler. PasteLinks already stores the clipboard text in url before deciding between search and link handling. On the link path it then calls GetClipboardText a second time to pass to AddUrls. Reading the clipboard goes through the system clipboard and is far from free. The second read can also, in principle, see different text than the first if another process changes the clipboard in between. Passing url is cheaper and more consistent. The search branch already uses url, so both paths now work from the same text.

In ApplySelectedFormat, each branch calls info.GetSelectedFormat() twice: once for the format string and once for the size string. That call probably searches the item's available formats for the selected file id, so two calls mean two searches for the same answer. Both branches also repeat the same three lines that apply the file id. I will move those three lines into one helper that applies a non-zero file id, resolves the format once and copies both strings. The comment saying that a file id of 0 keeps the current selection moves into the helper, where the condition now lives. The restart path still stops, reconfigures and resumes the item in the same order. The non-active path still calls ConfigureFileDownload afterwards. The helper uses var for the format because the file never names that type, and I do not want to guess it.

DownloadAll walks every item in itemView.Items. For an item that is neither completed nor cancelled, it reads item.State up to three times. With a long list and a State property that may do more than return a field, reading it once per item into a local is the obvious saving. The membership test keeps the same three states, so failedItems receives exactly the items it receives now, in the same order. The caller in the command file passes null as the event args, and this handler never looks at them.

The main risk is static initialisation. The cached keys are initialised when Main's type is first touched. They call ToString on Main.PN and Defs.PN members, which do not depend on any instance state. So every key has its final value before any handler can run. Because they are private statics with names not used elsewhere in this class, they should not collide with other parts of the partial class, but I still have to confirm that no sibling file declares the same names.

A test should open the options path with acceleration on and off. It should use a threadsForContentDownload above 30 and a contentDownloadSlots both above and below 1, then assert the stored counts before the dialog and after OK against the current behaviour. In particular, after OK the thread count must still be stored uncapped. A second test should change an active item's format with a non-zero and a zero file id and check SelectedFormat and EstimatedSize. A third should run DownloadAll over a mix of states and check the contents of failedItems. For paste, a check that AddUrls receives the same text the search path would use is enough.

@@ -19,6 +19,16 @@
 {
 	public partial class Main : DvsMain
 	{
+		// Property names used repeatedly by the options round trip are resolved once instead of
+		// on every access.
+		static readonly string enableAcceleratedDownloadKey = Main.PN.EnableAcceleratedDownload.ToString();
+		static readonly string slotsForContentDownloadKey = Main.PN.SlotsForContentDownload.ToString();
+		static readonly string threadsForContentDownloadKey = Main.PN.ThreadsForContentDownload.ToString();
+		static readonly string nonVisualAccessSupportKey = Main.PN.NonVisualAccessSupport.ToString();
+		static readonly string autoPasteUrlKey = Defs.PN.AutoPasteUrl.ToString();
+		static readonly string defaultFormatIndexKey = Defs.PN.DefaultFormatIndex.ToString();
+		static readonly string outputFolderKey = Defs.PN.OutputFolder.ToString();
+		static readonly string logLevelKey = Defs.PN.LogLevel.ToString();
 
 		#region ~ event handlers ~
 		[MethodImpl(MethodImplOptions.NoInlining)] 
@@ -34,7 +44,10 @@
 			ClearDliItems(failedItems);
 			foreach (DliItem item in itemView.Items)
 			{
-				if (item.State == DliItem.ItemState.Completed || item.State == DliItem.ItemState.Cancelled || item.State == DliItem.ItemState.Failed)
+				// The state is read once per item and the three finished states are compared
+				// against the local copy.
+				DliItem.ItemState state = item.State;
+				if (state == DliItem.ItemState.Completed || state == DliItem.ItemState.Cancelled || state == DliItem.ItemState.Failed)
 					failedItems.Add(item);
 			}
 			isBackgroundMode= true;
@@ -99,7 +112,8 @@
 				SetControlCursor(this, GetDefaultCursor());
 				return;
 			}
-			AddUrls((string)GetClipboardText(), false, false, true);
+			// The text read above is reused; the clipboard is not read a second time.
+			AddUrls(url, false, false, true);
 			SetControlCursor(this, GetDefaultCursor());
 		}
 
@@ -131,10 +145,7 @@
 				question = (string)FormatText(LocalizedText.StringTable.GetString(7910), StringResources.UrlIsProcessing, StringResources.RedownloadQuestion);
 				if (App.Presets.DownloadItemHelper.AskYesNo(this, question))
 				{
-					// A file id of 0 keeps the item's current selection.
-					if (fileId > 0) info.SelectedItemFileId = fileId;
-					item.SelectedFormat = info.GetSelectedFormat().ToString();
-					item.EstimatedSize = info.GetSelectedFormat().GetSizeStr();
+					ApplyFormatToItem(item, info, fileId);
 					// The item is stopped before it is reconfigured, so the download restarts with
 					// the new format.
 					StopItem(item, false);
@@ -148,9 +159,7 @@
 			}
 			else
 			{
-				if (fileId > 0) info.SelectedItemFileId = fileId;
-				item.SelectedFormat = info.GetSelectedFormat().ToString();
-				item.EstimatedSize = info.GetSelectedFormat().GetSizeStr();
+				ApplyFormatToItem(item, info, fileId);
 				ConfigureFileDownload(item, 1);
 			}
 
@@ -161,67 +170,40 @@
 		void ShowOptionsDialog(object sender, EventArgs e)
 		{
 			DialogResult result;
-			int count, defaultFormatIndex;
+			int defaultFormatIndex;
 			string oldOutputFolder, outputFolder;
 
 			bool nonVisualAccess;
+			bool newNonVisualAccess;
 			bool autoPaste;
 			if (Log.IsDebugEnabled) Log.Debug(LocalizedText.StringTable.GetString(8006));
-			autoPaste = GetProvider().GetBool(Defs.PN.AutoPasteUrl.ToString());
-			nonVisualAccess = GetProvider().GetBool(Main.PN.NonVisualAccessSupport.ToString());
-			defaultFormatIndex = GetProvider().GetInt(Defs.PN.DefaultFormatIndex.ToString());
-			oldOutputFolder = GetProvider().GetString(Defs.PN.OutputFolder.ToString());
+			autoPaste = GetProvider().GetBool(autoPasteUrlKey);
+			nonVisualAccess = GetProvider().GetBool(nonVisualAccessSupportKey);
+			defaultFormatIndex = GetProvider().GetInt(defaultFormatIndexKey);
+			oldOutputFolder = GetProvider().GetString(outputFolderKey);
 			new PropsBuffer(GetProvider());
 
 			// Without accelerated download, slots and threads are forced to 1. Otherwise they are
-			// set to their maximums.
-			if (GetProvider().Get(Main.PN.EnableAcceleratedDownload.ToString(), false))
-			{
-				GetProvider().Set(Main.PN.SlotsForContentDownload.ToString(), contentDownloadSlots);
-				GetProvider().Set(Main.PN.ThreadsForContentDownload.ToString(), threadsForContentDownload);
-			}
-			else
-			{
-				GetProvider().Set(Main.PN.SlotsForContentDownload.ToString(), 1);
-				GetProvider().Set(Main.PN.ThreadsForContentDownload.ToString(), 1);
-			}
-			count = GetProvider().GetInt(Main.PN.SlotsForContentDownload.ToString());
-			// Slots are capped at contentDownloadSlots and threads at 30.
-			if (count > contentDownloadSlots)
-			{
-				GetProvider().Set(Main.PN.SlotsForContentDownload.ToString(), contentDownloadSlots);
-			}
-			count = GetProvider().GetInt(Main.PN.ThreadsForContentDownload.ToString());
-			if (count > 30)
-			{
-				GetProvider().Set(Main.PN.ThreadsForContentDownload.ToString(), 30);
-			}
+			// set to their maximums, with slots capped at contentDownloadSlots and threads at 30.
+			ApplyAccelerationCounts(true);
 			GetProvider().Set(Defs.PN.CheckUpdateResult.ToString(), updateChecker.Result);
 			// The log level comes from the registry, with 5 when no value is stored.
-			GetProvider().Set(Defs.PN.LogLevel.ToString(), Regedit.ReadInt(false, string.Concat(Programs.DVS_REG_ROOT, Defs.PN.Logger.ToString()), Defs.PN.LogLevel.ToString(), 5));
+			GetProvider().Set(logLevelKey, Regedit.ReadInt(false, string.Concat(Programs.DVS_REG_ROOT, Defs.PN.Logger.ToString()), logLevelKey, 5));
 			GetProvider().Set(Defs.PN.AppTitleWithVersion.ToString(), GetAppTitleWithVersion());
 
 			result = CreateOptionsForm().ShowModal(GetProvider());
 			if (result == DialogResult.OK)
 			{
-				// Applied again because the dialog may have switched acceleration on or off.
-				if (GetProvider().Get(Main.PN.EnableAcceleratedDownload.ToString(), false))
-				{
-					GetProvider().Set(Main.PN.SlotsForContentDownload.ToString(), contentDownloadSlots);
-					GetProvider().Set(Main.PN.ThreadsForContentDownload.ToString(), threadsForContentDownload);
-				}
-				else
-				{
-					GetProvider().Set(Main.PN.SlotsForContentDownload.ToString(), 1);
-					GetProvider().Set(Main.PN.ThreadsForContentDownload.ToString(), 1);
-				}
+				// Applied again because the dialog may have switched acceleration on or off. Here
+				// the counts are written uncapped.
+				ApplyAccelerationCounts(false);
 				WriteProviderValues();
-				Regedit.WriteInt(false, string.Concat(Programs.DVS_REG_ROOT, Defs.PN.Logger.ToString()), Defs.PN.LogLevel.ToString(), GetProvider().GetInt(Defs.PN.LogLevel.ToString()));
+				Regedit.WriteInt(false, string.Concat(Programs.DVS_REG_ROOT, Defs.PN.Logger.ToString()), logLevelKey, GetProvider().GetInt(logLevelKey));
 				ProcessReadyItems();
 				UpdateAutoDownloadCheckState();
 				ApplyProxySettings();
 
-				outputFolder = GetProvider().GetString(Defs.PN.OutputFolder.ToString());
+				outputFolder = GetProvider().GetString(outputFolderKey);
 				// The folder is reapplied only when it changed by more than letter case.
 				if (CompareTextIgnoreCase(oldOutputFolder, outputFolder, true) != 0)
 				{
@@ -230,14 +212,15 @@
 				}
 
 				// When auto-paste was just turned on, the clipboard is pasted at once.
-				if (!autoPaste && GetProvider().GetBool(Defs.PN.AutoPasteUrl.ToString()) && ClipboardHasText())
+				if (!autoPaste && GetProvider().GetBool(autoPasteUrlKey) && ClipboardHasText())
 				{
 					AddUrls((string)GetClipboardText(), true, false, true);
 				}
 
-				if (nonVisualAccess != GetProvider().GetBool(Main.PN.NonVisualAccessSupport.ToString()))
-				{
-					this.itemView.Blind = GetProvider().GetBool(Main.PN.NonVisualAccessSupport.ToString());
+				newNonVisualAccess = GetProvider().GetBool(nonVisualAccessSupportKey);
+				if (nonVisualAccess != newNonVisualAccess)
+				{
+					this.itemView.Blind = newNonVisualAccess;
 				}
 
 				// When the stored value named by string 8050 is the current category, the combo
@@ -245,9 +228,9 @@
 				// items.
 				if (string.Equals(propman.GetObject(LocalizedText.StringTable.GetString(8050)) as string, presetCollection.Categories[categoryComboBox.SelectedIndex]))
 				{
-					presetComboBox.SelectedIndex = GetProvider().GetInt(Defs.PN.DefaultFormatIndex.ToString());
-				}
-				else if (defaultFormatIndex != GetProvider().GetInt(Defs.PN.DefaultFormatIndex.ToString()))
+					presetComboBox.SelectedIndex = GetProvider().GetInt(defaultFormatIndexKey);
+				}
+				else if (defaultFormatIndex != GetProvider().GetInt(defaultFormatIndexKey))
 				{
 					ApplyDefaultFormatToItems();
 				}
@@ -259,6 +242,43 @@
 			}
 			if (Log.IsDebugEnabled) Log.Debug(LocalizedText.StringTable.GetString(8104));
 		}
+
+		// Writes the slot and thread counts that follow from the acceleration switch. With
+		// capLimits, slots are capped at contentDownloadSlots and threads at 30 before anything is
+		// stored, so each count is written once and never read back.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ApplyAccelerationCounts(bool capLimits)
+		{
+			int slots, threads;
+			if (GetProvider().Get(enableAcceleratedDownloadKey, false))
+			{
+				slots = contentDownloadSlots;
+				threads = threadsForContentDownload;
+			}
+			else
+			{
+				slots = 1;
+				threads = 1;
+			}
+			if (capLimits)
+			{
+				if (slots > contentDownloadSlots) slots = contentDownloadSlots;
+				if (threads > 30) threads = 30;
+			}
+			GetProvider().Set(slotsForContentDownloadKey, slots);
+			GetProvider().Set(threadsForContentDownloadKey, threads);
+		}
+
+		// Resolves the chosen format once and copies its name and size onto the item.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ApplyFormatToItem(DliItem item, DliItemInfo info, ulong fileId)
+		{
+			// A file id of 0 keeps the item's current selection.
+			if (fileId > 0) info.SelectedItemFileId = fileId;
+			var format = info.GetSelectedFormat();
+			item.SelectedFormat = format.ToString();
+			item.EstimatedSize = format.GetSizeStr();
+		}
 		#endregion
 
 	}
